The enums for the device protocol can hold numbers that are not device codes, and nothing separates them from real ones. Undefined in StimuliType and Outputs looks like any other member, an unrecognised error byte becomes an ordinary Error, and an unassigned ToneSwitchType is 0, which no member names. Calling code needs a way to ask whether a value it holds is a genuine device code before sending it or acting on it. The ToneSwitch numbers also depend on declaration order and should be fixed. Every existing name and number must stay the same.

The enums here carry the numbers that travel to and from the device, and the header comment says so: renumbering a member changes what the device receives. What the enums do not carry is any way to tell that a given variable holds one of those numbers. C# allows an enum variable to contain any number of its underlying type, so having a StimuliType or an Error in hand proves nothing about whether the protocol knows it.

Three sources of such numbers show up in the declarations. The first is the placeholder member. StimuliType has Undefined at -1 directly above NoOutput at 0, and Outputs has Undefined at 0 above None at 1. By their names these probably mean that nothing has been chosen or read yet, but to the compiler they are as good as PureTone or AC1_Left.

The second source is the default value. ToneSwitchType runs from TONE_CONTINUOUS at 1 to TONE_REV_PULSE at 4, so a field of that type that nobody assigns is 0, and no member has that number. The third is incoming data: the comment on Error already admits that TeslaDevice.ErrorHandler builds the value from a single byte and that a byte matching no member still yields an Error holding that number.

StimuliType shows the worst case. Take a variable holding Undefined. Today it is -1, and if a sender narrows it to a byte in the usual unchecked context the result is 255, a number far from anything the caller meant. Nothing in the type warns about that. With the new method, IsDeviceCode on that variable returns false, while NoOutput, which is 0, returns true. The distinction matters because NoOutput is a real request and Undefined is the lack of one.

ToneSwitchType gives the second example. An unassigned variable is 0 today and would go out as 0 if it were written as it stands. Under the new code IsDeviceCode returns false for 0 and for 5, and true for 1 through 4. No special case is needed, since the enum simply has no member at either end.

I want the question answered beside the enums, because the answer depends on knowing which members are placeholders. If each sender compares against Undefined on its own, the unnamed numbers slip through; if each calls Enum.IsDefined on its own, the placeholders slip through, because Undefined is a defined member. The correct test for Outputs and StimuliType needs both halves, and that is easy to get wrong when it is repeated at every call site.

Removing Undefined would be the blunt answer, but both enums are public and other code probably starts from that member or compares with it. Moving StimuliType.Undefined off -1 has the same trouble and might disturb saved values. Declaring the enums as byte does not help either: a byte cannot hold -1, it could still hold 255, and a changed underlying type can upset code that boxes or unboxes the values.

I also considered a conversion that returns the byte to send and throws for anything else. It would be stronger, but it fixes the width of every parameter and introduces an exception, and I would have to confirm for each command how wide its field is. A plain yes or no leaves the reaction to the caller: a receiver probably wants to report an unknown error number, while a sender probably wants to refuse the request.

One generic method over all enums would be shorter, but it would happily accept Speaker, which is only a caller-facing choice mapped onto Outputs, and it would still need exceptions for the two Undefined members. Separate overloads state exactly which types are meant to have device codes. The overload for ToneSwitchMode has to be internal while the class is public, because that enum is internal and a public signature may not expose it.

Enum.IsDefined is the right base for the overloads. A switch listing every member would have to be extended whenever the protocol grows, and forgetting to do so would quietly declare a valid code invalid. With IsDefined a new member counts at once, and only a new placeholder needs attention, which the class comment spells out. It uses reflection and boxes its argument, but one call per command should be negligible next to an exchange with hardware. It does require the System import.

ToneSwitch needs a different repair, and IsDeviceCode cannot stand in for it. Its four members have no written numbers, and the comment says SetToneSwitch sends the value as one byte. If someone puts a new member between TONE_SW_OFF and TONE_SW_ON, the latter moves from 1 to 2 and is still a defined member, so a membership test passes while the device gets the wrong instruction. Writing out 0, 1, 2 and 3 closes that hole and changes no value. The comment warning about reordering becomes false at that point, so it has to be reworded.

The Error overload deserves care over its meaning. It answers whether the number has a name, not whether something went wrong, so NO_ERR returns true. I say that in its comment, because a reader in a hurry could take the method for a success check. I leave classifying errors by severity alone; that is a separate question, and deciding it takes knowledge of the firmware rather than of these declarations.

Existing callers see no difference. TeslaChannel has a case on Speaker.Right, and Speaker is left as it is. Every member keeps its name and number, no member is added, and so listing an enum's values or turning one into text gives what it gives now. The method has no effect until code calls it, so bringing it into the sending and error handling paths is work for those classes, where the right reaction to a false answer has to be chosen.

Tests should pin the four ToneSwitch numbers as literals, since that is the promise the device relies on. For IsDeviceCode they should cover Undefined in StimuliType and in Outputs as false, NoOutput and None as true, the default ToneSwitchType as false, and both 1 and 4 of that enum as true with 5 as false. A StimuliType cast from 255 is worth including as well, because that is what a badly narrowed Undefined looks like when it is read back. For Error, NO_ERR should be true and a byte without a member false.

@@ -3,7 +3,11 @@
  * event codes the device pushes back, error codes it reports, and the values that the channel and
  * device classes write into request parameters. The numbers are part of the wire format, so
  * renumbering any member changes what the device receives.
+ * An enum variable can also hold a number that is no device code, either a placeholder member or a
+ * number without a name. DeviceCodeExtensions.IsDeviceCode tells these from the real codes.
  */
+using System;
+
 namespace Seldavex.Hardware.TeslaAPI.Enums
 {
     /// <summary>
@@ -81,7 +85,8 @@
 
     /// <summary>
     /// TeslaDevice.ErrorHandler builds this from a single byte, so a byte that matches no member
-    /// still yields an Error holding that number.
+    /// still yields an Error holding that number. IsDeviceCode returns false for such a value, so a
+    /// receiver can tell a number without a name from an error it knows.
     /// </summary>
     public enum Error
     {
@@ -128,15 +133,15 @@
     }
 
     /// <summary>
-    /// The members have the implicit values 0 to 3, and SetToneSwitch sends that value as one byte,
-    /// so reordering them changes what is sent.
+    /// SetToneSwitch sends the value as one byte. The numbers are written out so that they do not
+    /// depend on the order of the members.
     /// </summary>
     public enum ToneSwitch
     {
-        TONE_SW_OFF,
-        TONE_SW_ON,
-        TONE_SW_MUTE,
-        TONE_SW_UNMUTE,
+        TONE_SW_OFF = 0,
+        TONE_SW_ON = 1,
+        TONE_SW_MUTE = 2,
+        TONE_SW_UNMUTE = 3,
     }
 
     /// <summary>
@@ -145,6 +150,9 @@
     /// </summary>
     public enum Outputs
     {
+        /// <summary>
+        /// Placeholder for an output that is not known; IsDeviceCode returns false for it.
+        /// </summary>
         Undefined = 0,
         None = 1,
         AC1_Left = 2,
@@ -154,6 +162,10 @@
 
     public enum StimuliType
     {
+        /// <summary>
+        /// Placeholder for a stimulus that is not known; IsDeviceCode returns false for it. Narrowed
+        /// to a byte it would turn into 255, so it must not be sent.
+        /// </summary>
         Undefined = -1,
         NoOutput = 0,
         PureTone = 1,
@@ -188,4 +200,72 @@
         TONE_SINGLE_PULSE = 3,
         TONE_REV_PULSE = 4,
     }
+
+    /// <summary>
+    /// Tells a number that the device protocol defines from one that merely fits the enum type. A
+    /// cast or an unassigned field can leave an enum variable with a number that no member names.
+    /// Speaker has no overload, because it is mapped onto Outputs before sending.
+    /// </summary>
+    /// <remarks>
+    /// A new member counts as a device code as soon as it is declared. A new placeholder member has
+    /// to be excluded here, in the way Undefined is.
+    /// </remarks>
+    public static class DeviceCodeExtensions
+    {
+        /// <summary>
+        /// False for an error number that Error has no member for. This is no test for failure:
+        /// NO_ERR is a device code too, so it gives true.
+        /// </summary>
+        public static bool IsDeviceCode(this Error error)
+        {
+            return Enum.IsDefined(typeof(Error), error);
+        }
+
+        /// <summary>
+        /// No member is 0, so a mode that was never assigned gives false.
+        /// </summary>
+        internal static bool IsDeviceCode(this ToneSwitchMode mode)
+        {
+            return Enum.IsDefined(typeof(ToneSwitchMode), mode);
+        }
+
+        public static bool IsDeviceCode(this OutputLevelMode mode)
+        {
+            return Enum.IsDefined(typeof(OutputLevelMode), mode);
+        }
+
+        public static bool IsDeviceCode(this ToneSwitch toneSwitch)
+        {
+            return Enum.IsDefined(typeof(ToneSwitch), toneSwitch);
+        }
+
+        /// <summary>
+        /// Undefined gives false; None is a real code and gives true.
+        /// </summary>
+        public static bool IsDeviceCode(this Outputs output)
+        {
+            return output != Outputs.Undefined && Enum.IsDefined(typeof(Outputs), output);
+        }
+
+        /// <summary>
+        /// Undefined gives false; NoOutput is a real code and gives true.
+        /// </summary>
+        public static bool IsDeviceCode(this StimuliType stimuli)
+        {
+            return stimuli != StimuliType.Undefined && Enum.IsDefined(typeof(StimuliType), stimuli);
+        }
+
+        public static bool IsDeviceCode(this WarbleType warble)
+        {
+            return Enum.IsDefined(typeof(WarbleType), warble);
+        }
+
+        /// <summary>
+        /// No member is 0, so a type that was never assigned gives false.
+        /// </summary>
+        public static bool IsDeviceCode(this ToneSwitchType type)
+        {
+            return Enum.IsDefined(typeof(ToneSwitchType), type);
+        }
+    }
 }
